Every transfer method in the FTP helper repeats the same client and credential setup, and the file and string downloads go through a memory stream only to copy its contents straight back out into a second array. The connection setup therefore has to be kept in step in four places, and each download to a file or string holds the content twice for no benefit. Please remove the repetition and the needless copy. Public signatures, results, returned streams and the errors callers get must stay exactly as they are, for both the blocking and the async methods.

DownloadAsync, UploadAsync, Download and Upload each open with the same line: a new WebClient whose Credentials are a NetworkCredential built from user and password. That line is the only place where the arguments turn into a usable connection, and it exists four times. If a maintainer ever wants to configure the client differently, all four have to change together, and nothing in the code would show that one was missed.

The second awkwardness is in the convenience methods. DownloadFile and DownloadString call Download, receive a MemoryStream wrapped around the array that WebClient returned, and then call ToArray on it. ToArray always builds a fresh array, so the content that was already there as bytes is copied once more before it reaches File.WriteAllBytes or Encoding.UTF8.GetString. The two async counterparts do the same through DownloadAsync. The cause is that the lowest shared step hands out a stream, although two of its three users on each side want bytes.

So I turn the layering around. A private DownloadBytes and a private DownloadBytesAsync return the raw array, and the file, string and stream methods all sit on top of them. Only Download and DownloadAsync wrap the array in a MemoryStream, because they are the ones that promise a stream. A private CreateClient holds the credential setup and serves both byte helpers and both uploads.

One alternative is to have the convenience methods use GetBuffer on the stream instead of ToArray. That does not work here: a MemoryStream built with the plain byte array constructor does not expose its buffer, and GetBuffer throws UnauthorizedAccessException. Another is to keep one WebClient in a static field. I reject that as well, since WebClient does not support concurrent operations and the credentials differ per call. A fresh client for each transfer is what happens today, and I say so in a comment beside CreateClient so that nobody later merges them by accident. I also don't fold the blocking methods into the async ones, because waiting on a task would wrap failures in an AggregateException or risk blocking a UI thread's context.

Take a remote file holding the three bytes 0x61 0x62 0x63. Today DownloadString gets a three-byte array, wraps it, copies it into a second three-byte array and decodes that to "abc". With the new lines it decodes the first array directly and still returns "abc". DownloadFile writes the same three bytes either way. For an empty remote file, the present code copies a zero-length array and DownloadString gives an empty string; the new code decodes the zero-length array itself and gives an empty string too, while DownloadFile still writes an empty file.

Failure order matters as much as the results. In DownloadFile the download is an argument of File.WriteAllBytes, so a failed login or missing file throws a WebException before the local file is touched. The new expression keeps the download in that argument position, so this holds. On the async side the URL is turned into a Uri inside an async method, which means a malformed address faults the returned task and is not thrown at the call. DownloadBytesAsync is async as well and its callers await it, so that stays true.

I keep one small asymmetry on purpose: the async download passes a Uri while the blocking one passes the string straight to DownloadData. WebClient builds its address from a string by its own rules, so making the two alike could change what happens with unusual input. That is a behaviour question and does not belong in a cleanup. The uploads keep passing the string too.

The public surface does not move. The campaign window calls Ftp.Download with a root plus "/list.txt" and stores the result in a MemoryStream; it still gets a stream at position 0 around the downloaded array. The remark about failed logins and missing files moves down to DownloadBytes, since that is where the WebException now arises, and the longer remark in DownloadAsync stays because it describes the stream that method returns.

A test should pin the outcomes and not the helpers. Against a small local server, or file addresses if WebClient accepts them in the test setup, I would check that the file, string and stream variants agree on the same content, including an empty file and some multi-byte UTF-8 text. It should also check that a missing source leaves an existing target file unchanged, and that a malformed address given to the async download surfaces only when the task is awaited.

@@ -14,23 +14,22 @@
         /// <summary>
         /// Async download file from FTP
         /// </summary>
-        public static async Task DownloadFileAsync(string fileName,string downloadUrl, string user, string password) => File.WriteAllBytes(fileName, (await DownloadAsync(downloadUrl, user, password)).ToArray());
+        public static async Task DownloadFileAsync(string fileName,string downloadUrl, string user, string password) => File.WriteAllBytes(fileName, await DownloadBytesAsync(downloadUrl, user, password));
 
         /// <summary>
         /// Async download string from FTP
         /// </summary>
-        public static async Task<string> DownloadStringAsync(string downloadUrl, string user, string password) => Encoding.UTF8.GetString((await DownloadAsync(downloadUrl, user, password)).ToArray());
+        public static async Task<string> DownloadStringAsync(string downloadUrl, string user, string password) => Encoding.UTF8.GetString(await DownloadBytesAsync(downloadUrl, user, password));
 
         /// <summary>
         /// Async download stream from FTP
         /// </summary>
         public static async Task<MemoryStream> DownloadAsync(string downloadUrl, string user, string password)
         {
-            var client = new WebClient() { Credentials = new NetworkCredential(user, password) };
             // The whole file is held in memory before the stream is returned. The stream wraps the
             // downloaded array at position 0, so callers can read it at once, and an empty remote
             // file gives a zero-length stream.
-            return new MemoryStream(await client.DownloadDataTaskAsync(new Uri(downloadUrl)));
+            return new MemoryStream(await DownloadBytesAsync(downloadUrl, user, password));
         }
 
         /// <summary>
@@ -38,40 +37,56 @@
         /// </summary>
         public static async Task UploadAsync(byte[] data, string uploadUrl, string user, string password)
         {
-            var client = new WebClient() { Credentials = new NetworkCredential(user, password) };
             // The data is sent as the whole file content. Upload failures surface as a
             // WebException when the task is awaited.
-            await client.UploadDataTaskAsync(uploadUrl, data);
+            await CreateClient(user, password).UploadDataTaskAsync(uploadUrl, data);
         }
 
         /// <summary>
         /// Download file from FTP
         /// </summary>
-        public static void DownloadFile(string fileName,string downloadUrl, string user, string password) => File.WriteAllBytes(fileName, Download(downloadUrl, user, password).ToArray());
+        public static void DownloadFile(string fileName,string downloadUrl, string user, string password) => File.WriteAllBytes(fileName, DownloadBytes(downloadUrl, user, password));
 
         /// <summary>
         /// Download string from FTP
         /// </summary>
-        public static string DownloadString(string downloadUrl, string user, string password) => Encoding.UTF8.GetString(Download(downloadUrl, user, password).ToArray());
+        public static string DownloadString(string downloadUrl, string user, string password) => Encoding.UTF8.GetString(DownloadBytes(downloadUrl, user, password));
 
         /// <summary>
         /// Download stream from FTP
         /// </summary>
-        public static MemoryStream Download(string downloadUrl, string user, string password)
-        {
-            var client = new WebClient() { Credentials = new NetworkCredential(user, password) };
-            // A failed login or a missing file surfaces as a WebException.
-            return new MemoryStream(client.DownloadData(downloadUrl));
-        }
+        public static MemoryStream Download(string downloadUrl, string user, string password) => new MemoryStream(DownloadBytes(downloadUrl, user, password));
 
         /// <summary>
         /// Upload to FTP
         /// </summary>
         public static void Upload(byte[] data, string uploadUrl, string user, string password)
         {
-            var client = new WebClient() { Credentials = new NetworkCredential(user, password) };
             // This blocks until the server has taken all bytes, or throws a WebException.
-            client.UploadData(uploadUrl, data);
+            CreateClient(user, password).UploadData(uploadUrl, data);
+        }
+
+        /// <summary>
+        /// Async download the whole remote file as bytes
+        /// </summary>
+        private static async Task<byte[]> DownloadBytesAsync(string downloadUrl, string user, string password) => await CreateClient(user, password).DownloadDataTaskAsync(new Uri(downloadUrl));
+
+        /// <summary>
+        /// Download the whole remote file as bytes
+        /// </summary>
+        private static byte[] DownloadBytes(string downloadUrl, string user, string password)
+        {
+            // A failed login or a missing file surfaces as a WebException.
+            return CreateClient(user, password).DownloadData(downloadUrl);
+        }
+
+        /// <summary>
+        /// Create the client for a single transfer
+        /// </summary>
+        private static WebClient CreateClient(string user, string password)
+        {
+            // WebClient does not support concurrent operations, so every transfer gets its own.
+            return new WebClient() { Credentials = new NetworkCredential(user, password) };
         }
     }
 }
